The copy constructor of Polyline copies its scalar style values (thickness, angle, opacity, rotation, offset, height, depth, radius) one statement at a time, partly through fields and partly through accessors, and the angle field is declared apart from the others. Anyone who adds a scalar has to remember that list, and a missed entry silently leaves the copy at zero. Make the set of copied scalars explicit in one spot, and have a copy take all of them over together. All existing accessors, the clamping of negative radii and the results of copying must stay exactly as they are.

The copy constructor spends its first eight statements on moving eight floats from other to this, one at a time. Five of them are plain field assignments, height and depth go through GetHeight and GetDepth on the right-hand side, and angle goes through SetAngle and GetAngle. All eight do the same job, but the three spellings make a reader stop and check whether the difference means something. In the accessors as they stand it does not, because those getters and that setter only read or write the field.

The deeper problem is that the set of copied values exists only as that list of statements. Seven of the floats are declared together at the top of the class, while angle is declared after fill, just before Weight. Nothing at the declarations says which fields a copy takes over. If someone adds a ninth float with its accessors and forgets the constructor, the code still compiles and the copy simply reports 0 for it.

The idiom that fits is a small value type that holds these floats, with one field of that type on the polyline. Assigning a struct copies every field in it, so the constructor needs a single statement, this.style = other.style. Membership in ScalarStyle then becomes the definition of what is copied, and a new scalar declared there is carried over without any further change to the constructor.

It has to be a struct and not a class. With a class, the same assignment would copy a reference, and both polylines would write to one set of values. That is how points behaves here, where the comment says the list is shared, and it would be wrong for the scalars. Today each polyline owns its floats, and the struct assignment keeps that independence without any explicit cloning.

MemberwiseClone would also avoid the list, but it copies every field of the object, including segments, which the class initialises separately for each instance. I would then have to reset the fields that must not follow the copy, which only turns the same bookkeeping around. Making the constructor statements uniform would tidy the spelling, but it would leave the real weakness in place, because the list would still have to be kept in step with the declarations by hand.

Take a source with thickness 3, angle 12 and a radius set to -2.5. SetRadius clamps the radius, so the source holds 0 for it. Under the present constructor the copy receives 3, 12 and 0 through three separate statements. Under the new constructor it receives the same three values, along with the other five, in one assignment. If SetThickness(5) is then called on the copy, the source still returns 3 both before and after the change.

The clamp in SetRadius keeps its exact shape: the comparison is still value < 0f, a negative input stores 0f and returns, and every other input is stored as given. I deliberately do not fold it into Math.Max, because that could treat negative zero or NaN differently, and this change should not raise such questions. The constructor bypasses SetRadius today by copying the field, and the struct assignment bypasses it too, so the copied radius is still whatever the source holds.

Closed stays outside the struct. It is an internal field that TableRowWriter reads as paragraph.Closed, so moving it would break that line, and the constructor already copies it in its own statement. Weight is a public field and fill is an Alignment3 rather than a scalar. Neither belongs to the values a copy takes over, so both remain on the polyline, and the summary on ScalarStyle says so. Otherwise a later reader could move them in for neatness and change what a copy contains.

The accessors keep their names, signatures and types, and only their bodies now go through this.style. DocumentWriter5 sets opacity, height, depth, angle and offset through these methods, and TableRowWriter turns the getters' results into paragraph properties, so both compile and behave as before. The setters work in place because style is an ordinary field: this.style.Opacity = value writes into the polyline's own storage. If style were a property returning the struct, that assignment would not compile, so it has to remain a field and must not be readonly.

The starting state does not change either. The present float fields have no initialisers, so a new polyline starts with all eight at 0. A struct field without an initialiser is also zeroed, which means the parameterless constructor needs no extra work. The struct is private and nested, so no type outside Polyline can depend on it, and its internal fields are reachable only from within the class. Reflection over the old private field names would be the one exception; such code is improbable, but a quick search for it is still worthwhile.

A test should give the eight scalars eight distinct non-zero values, copy the polyline and compare every getter. Distinct values matter because the accessor bodies are so alike that a crossed name, such as height returning depth, is the most likely mistake here, and equal values would hide it. The same test should change each value on the copy and confirm that the source is unaffected, which would catch anyone turning the struct into a class later.

Two smaller checks complete the picture. SetRadius(-2.5f) should still give 0 from GetRadius, on the source as well as on a copy made afterwards, and a positive radius such as 4 should come back unchanged. A copy should also still return the same list from GetPoints as its source, because the shared list is documented behaviour right beside the statements I am replacing, and the new constructor must not be read as a move towards copying everything.

@@ -12,19 +12,7 @@
 
 internal sealed class Polyline : IVisitorSink, IDisposable
 {
-	private float thickness;
-
-	private float opacity;
-
-	private float rotation;
-
-	private float offset;
-
-	private float height;
-
-	private float depth;
-
-	private float radius;
+	private Polyline.ScalarStyle style;
 
 	private List<TextFormat> segments = new List<TextFormat>();
 
@@ -45,8 +33,6 @@
 
 	private Alignment3 fill;
 
-	private float angle;
-
 	public float Weight;
 
 	public Polyline()
@@ -55,14 +41,7 @@
 
 	public Polyline(Polyline other)
 	{
-		this.thickness = other.thickness;
-		this.SetAngle(other.GetAngle());
-		this.opacity = other.opacity;
-		this.rotation = other.rotation;
-		this.offset = other.offset;
-		this.height = other.GetHeight();
-		this.depth = other.GetDepth();
-		this.radius = other.radius;
+		this.style = other.style;
 		this.Closed = other.Closed;
 		// The list is shared, not copied, so AddPoint on either polyline adds the vertex to both.
 		this.points = other.points;
@@ -116,77 +95,77 @@
 
 	public float GetThickness()
 	{
-		return this.thickness;
+		return this.style.Thickness;
 	}
 
 	public void SetThickness(float value)
 	{
-		this.thickness = value;
+		this.style.Thickness = value;
 	}
 
 	public float GetAngle()
 	{
-		return this.angle;
+		return this.style.Angle;
 	}
 
 	public void SetAngle(float value)
 	{
-		this.angle = value;
+		this.style.Angle = value;
 	}
 
 	public float GetOpacity()
 	{
-		return this.opacity;
+		return this.style.Opacity;
 	}
 
 	public void SetOpacity(float value)
 	{
-		this.opacity = value;
+		this.style.Opacity = value;
 	}
 
 	public float GetRotation()
 	{
-		return this.rotation;
+		return this.style.Rotation;
 	}
 
 	public void SetRotation(float value)
 	{
-		this.rotation = value;
+		this.style.Rotation = value;
 	}
 
 	public float GetOffset()
 	{
-		return this.offset;
+		return this.style.Offset;
 	}
 
 	public void SetOffset(float value)
 	{
-		this.offset = value;
+		this.style.Offset = value;
 	}
 
 	public float GetHeight()
 	{
-		return this.height;
+		return this.style.Height;
 	}
 
 	public void SetHeight(float value)
 	{
-		this.height = value;
+		this.style.Height = value;
 	}
 
 	public float GetDepth()
 	{
-		return this.depth;
+		return this.style.Depth;
 	}
 
 	public void SetDepth(float value)
 	{
-		this.depth = value;
+		this.style.Depth = value;
 	}
 
 	public float GetRadius()
 	{
-		return this.radius;
+		return this.style.Radius;
 	}
 
 	public void SetRadius(float value)
@@ -194,10 +173,10 @@
 		// Negative radii are clamped, so -2.5 is stored as 0.
 		if (value < 0f)
 		{
-			this.radius = 0f;
+			this.style.Radius = 0f;
 			return;
 		}
-		this.radius = value;
+		this.style.Radius = value;
 	}
 
 	public Alignment3 GetFill()
@@ -249,6 +228,29 @@
 	}
 
 	/// <summary>
+	/// The scalars that the copy constructor takes over in one assignment. Fill and Weight start
+	/// fresh in a copy, so they stay outside.
+	/// </summary>
+	private struct ScalarStyle
+	{
+		internal float Thickness;
+
+		internal float Angle;
+
+		internal float Opacity;
+
+		internal float Rotation;
+
+		internal float Offset;
+
+		internal float Height;
+
+		internal float Depth;
+
+		internal float Radius;
+	}
+
+	/// <summary>
 	/// A point whose coordinates are set only in the constructor; the anchor and handle have
 	/// getters but no setters.
 	/// </summary>
